The progress window can show an output folder button and a view log file button. Whether they show depends on the paths passed to the view model, but the view model then throws those paths away. Nothing can open the folder or the log file from the view model, and the paths cannot be set or changed after construction. The two visibility values also never tell the view when they change. The view model should keep both paths and offer bindable actions that open them. Each action should be enabled only while its target exists, and the buttons should follow any later change to the paths.

Today the constructor of ProgressViewModel takes an optional outputFolderPath and logFilePath. It uses each one for a single purpose: a null check that sets OutputFolderButtonVisibility or ViewLogFileButtonVisibility to Visible or Collapsed. After that the strings are gone. So the view model can decide that a button should appear, but it cannot say what that button should do. Whatever handles those clicks has to get the paths some other way, probably through code-behind that holds its own copy. That is the gap I want to close inside the view model itself.

The two visibility members are plain auto-properties with public setters. They raise no PropertyChanged, although ProgressViewModel derives from ObservableBase and LogCollection already notifies through OnPropertyChanged(). If anything sets them after the window binds, the view never learns of it. Because the paths are not stored, there is also no way to supply a log file path once the log is created partway through a run.

My plan is to keep both paths as properties, OutputFolderPath and LogFilePath. Each follows the same pattern LogCollection uses: compare with the backing field, store, call OnPropertyChanged(). Setting a path then sets the matching visibility property. That property gets a backing field and its own notifying setter. I only call OnPropertyChanged() with no argument, from inside the setter of the property that changed, exactly as the file already does. That way I do not depend on any other overload of ObservableBase, which I would still have to check.

The constructor then just assigns the two paths. There is a trap here. Visibility is an enum whose default value is Visible. If the backing fields started at their default, a null path would match the null field, the setter would skip its body, and the button would stay Visible. That is the opposite of today. So I initialise both visibility fields to Visibility.Collapsed. Field initialisers run before the constructor body, so a null path leaves its button collapsed. Any non-null path differs from the null field, so the setter runs and shows the button. That keeps the existing rule exactly, including the case the comment calls out: an empty string still shows its button. I move that comment next to the setters, where the rule now lives.

For the actions, I add two read-only command properties, OpenOutputFolderCommand and ViewLogFileCommand. They are created lazily in the same way AbortCommand creates its default. AbortCommand itself stays untouched. It still defaults to AlwaysEnabledCommand, which works through the static AddinLicense.ActiveProgress, and I leave that class alone. I considered reusing AlwaysEnabledCommand's shape or adding a general delegate command to the App.Core namespace. The first is always enabled, which is wrong for a path that may not exist. The second could clash with a type of that name elsewhere in App.Core. So I use a small private nested class, OpenPathCommand. It takes a Func<string> that reads the current path and a Func<string, bool> existence check, so it is Directory.Exists for the folder and File.Exists for the log.

Reading the path through a delegate, rather than capturing it once, matters. If LogFilePath is set after the command has been created, the command sees the new value. CanExecute returns false for a null or empty path and for a path that does not exist. That covers the empty-string case: its button is visible, but pressing it does nothing harmful, because the button is disabled. CanExecuteChanged hooks CommandManager.RequerySuggested, as AlwaysEnabledCommand does. Here it matters more: a log file that appears on disk during the run makes the button enabled on the next requery, with no extra plumbing.

Execute checks CanExecute again, because a command can be invoked directly. It then starts the path with ProcessStartInfo and UseShellExecute set to true. On Windows that opens a folder in the file explorer and a file in its associated program, the same way for both targets. I set UseShellExecute explicitly because its default differs between runtimes. This needs System.Diagnostics and System.IO among the usings. I add no exception handling, because the file has none. A Win32Exception from a file with no associated program would therefore propagate, and that is worth keeping in mind.

Here is one example. Take new ProgressViewModel(@"C:\out", null). Today that gives OutputFolderButtonVisibility Visible and ViewLogFileButtonVisibility Collapsed, and no way to open C:\out. Afterwards the visibilities are the same, OutputFolderPath holds C:\out, and OpenOutputFolderCommand can execute if that directory exists. ViewLogFileCommand cannot execute. If the code later sets LogFilePath to a file path, ViewLogFileButtonVisibility changes to Visible and notifies the view. The command becomes enabled once that file exists.

Here is a second. Take new ProgressViewModel("", ""). Today both buttons are Visible. Afterwards both are still Visible, and both commands report CanExecute false.

For callers, the constructor signature, the defaults and the two visibility properties stay the same, including their public setters. Setting a visibility directly still works, but a later change to the matching path overrides it by the null rule. The visible differences are new notifications for the visibilities and the new path and command properties that the view can bind to.

Tests should pin down a few things. Both null arguments must give Collapsed/Collapsed; that is the case the field initialisers protect. An empty string must give Visible with a disabled command. Setting a path after construction must raise PropertyChanged for both the path and the visibility. A temporary directory and file should make CanExecute true, and after deleting them it should be false.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using App.Core;
@@ -36,6 +38,41 @@
         }
 
 
+        // fields for the accessory paths
+        private string _outputFolderPath;
+        private string _logFilePath;
+
+        // Setting a path also updates its button's visibility.
+        // A null path collapses its button; any other value, even an empty string, shows it.
+        public string OutputFolderPath
+        {
+            get { return _outputFolderPath; }
+            set
+            {
+                if (value != _outputFolderPath)
+                {
+                    _outputFolderPath = value;
+                    OnPropertyChanged();
+                    OutputFolderButtonVisibility = value != null ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        public string LogFilePath
+        {
+            get { return _logFilePath; }
+            set
+            {
+                if (value != _logFilePath)
+                {
+                    _logFilePath = value;
+                    OnPropertyChanged();
+                    ViewLogFileButtonVisibility = value != null ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+
         // field for the command
         private ICommand mUpdater;
 
@@ -56,9 +93,62 @@
             }
         }
 
-        // fields for the controls
-        public Visibility OutputFolderButtonVisibility { get; set; }
-        public Visibility ViewLogFileButtonVisibility { get; set; }
+        // fields for the accessory commands
+        private ICommand _openOutputFolderCommand;
+        private ICommand _viewLogFileCommand;
+
+        // Enabled only while the current path names an existing folder or file.
+        public ICommand OpenOutputFolderCommand
+        {
+            get
+            {
+                if (_openOutputFolderCommand == null)
+                    _openOutputFolderCommand = new OpenPathCommand(() => OutputFolderPath, Directory.Exists);
+
+                return _openOutputFolderCommand;
+            }
+        }
+
+        public ICommand ViewLogFileCommand
+        {
+            get
+            {
+                if (_viewLogFileCommand == null)
+                    _viewLogFileCommand = new OpenPathCommand(() => LogFilePath, File.Exists);
+
+                return _viewLogFileCommand;
+            }
+        }
+
+        // fields for the controls; both buttons start collapsed until a non-null path is set
+        private Visibility _outputFolderButtonVisibility = Visibility.Collapsed;
+        private Visibility _viewLogFileButtonVisibility = Visibility.Collapsed;
+
+        public Visibility OutputFolderButtonVisibility
+        {
+            get { return _outputFolderButtonVisibility; }
+            set
+            {
+                if (value != _outputFolderButtonVisibility)
+                {
+                    _outputFolderButtonVisibility = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility ViewLogFileButtonVisibility
+        {
+            get { return _viewLogFileButtonVisibility; }
+            set
+            {
+                if (value != _viewLogFileButtonVisibility)
+                {
+                    _viewLogFileButtonVisibility = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         // constructor
         public ProgressViewModel(string outputFolderPath = null, string logFilePath = null)
@@ -66,10 +156,43 @@
             // object initialization
             LogCollection = new ObservableCollection<LogEntry>();
 
-            // set display for accessory buttons
-            OutputFolderButtonVisibility = outputFolderPath != null ? Visibility.Visible : Visibility.Collapsed;
-            // A null path collapses its button; any other value, even an empty string, shows it.
-            ViewLogFileButtonVisibility = logFilePath != null ? Visibility.Visible : Visibility.Collapsed;
+            // set display for accessory buttons; the path setters update the visibilities
+            OutputFolderPath = outputFolderPath;
+            LogFilePath = logFilePath;
+        }
+
+        // Opens a folder or file through the shell; the path is read on each use.
+        private sealed class OpenPathCommand : ICommand
+        {
+            private readonly Func<string> _getPath;
+            private readonly Func<string, bool> _pathExists;
+
+            public OpenPathCommand(Func<string> getPath, Func<string, bool> pathExists)
+            {
+                _getPath = getPath;
+                _pathExists = pathExists;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                string path = _getPath();
+                return !string.IsNullOrEmpty(path) && _pathExists(path);
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                // Requerying lets the button enable once the folder or file appears on disk.
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+
+                Process.Start(new ProcessStartInfo(_getPath()) { UseShellExecute = true });
+            }
         }
 
     }
